The photo transfer always copies videos along with the photos. A video goes into the destination's photo library when that library supports photo stream, and into its camera video folder otherwise. A caller cannot ask for a photos-only copy. That matters when the destination is short on space or already holds the videos, because video files are by far the largest items.

Callers should be able to leave videos out when they create the task. The skipped videos must still count toward the progress so the transfer finishes cleanly. Existing callers that pass no extra argument must keep today's behaviour.

In the folder loop, every source item of type Movie takes one of two routes. If the destination photo manager reports SupportPhotoStream, the case jumps to the Photo case and the video is copied as an ordinary photo item and, when the destination also reports SupportErase, recorded in photoDict. Otherwise it goes through TransCameraVideo into the destination video manager, and transVideo is set so the finally block also saves the video list. No constructor argument or field lets a caller stop either route. The only choice the task offers today is IsErased, which picks the CheckSave purpose.

The natural home for the choice is the constructor, next to isErased, as another optional parameter. I default it to true. The one construction I know of passes only the source device, the destination device and the transfer item, so it keeps compiling and keeps copying videos exactly as now. I store the value in a readonly field. I also expose a read-only TransferVideos property so code holding the task can see which kind of transfer it is. It is set once, so there is no reason to make it writable mid-run.

The check belongs at the top of the Movie case, before the photo-stream jump. If I put it only in front of TransCameraVideo, photo-stream destinations would still receive videos as photos, and the option would mean different things on different devices. Checking first means no video reaches either route. A skipped video never enters photoDict, so TransferFavorites will not add album or favourite entries for it. That lookup already requires a photoDict hit. transVideo also stays false, so the finally block does not save a video list that nothing touched.

Progress is the part that needs care. OnUploadCompleted raises a zero-percentage OnProgress with user state 1 and calls ReportTransferCount(1) for every upload, including ignored ones. The transfer item's TotalCount is probably computed from all source items, videos included. If skipped videos reported nothing, the listener on TransferDataFinished would fall short of the total. The ignored-upload path already models this: it reports progress and one finished item, but does not raise transferedCount or the title. I lift those three lines into a private ReportItemProcessed and call it both at the end of OnUploadCompleted and for each skipped video. The behaviour of OnUploadCompleted does not change, and a skipped video looks to listeners exactly like an ignored upload.

I chose not to filter the videos out of the source enumeration or to let them fall through into TransCameraVideo with an early return. Filtering would bypass the per-item cancel checks and the checkedCount bookkeeping. An early return inside TransCameraVideo would still cost a full video manager Load before the skip. With the break inside the Movie case, checkedCount still grows and the IsCancelled check after the switch still runs. transCount is not incremented, so skipped videos do not push a transaction toward its batch commit. That seems right, because nothing was added to the destination.

An example: a source camera folder holds three photos and two movies, and the destination has no photo stream. Today the task adds three photos, loads the video manager, copies both movies via TransCameraVideo, sets transVideo, and transCount ends at three. With the option off, it adds the same three photos, calls ReportItemProcessed twice, never touches the video manager, and transCount is still three. The listener receives five counts either way. On a photo-stream destination that also reports SupportErase, today all five items enter photoDict. With the option off, only the three photos do.

Edge cases: Burst items are photos and stay untouched. A source with no movies behaves identically with either setting. Cancelling during a run with the option off still returns at the next IsCancelled check, because the skip path does not block on any curTask. I also update the file header and document the new field so the description of what the task copies stays true.

A test should pin down three things. With the default argument, the destination video manager receives the movies as before. With the option off, neither the photo folder nor the video manager gains a Movie item. Finally, TransferDataFinished fires once per source item in both cases, with TitleText advancing only for real uploads.

@@ -6,6 +6,8 @@
  * a map from each source photo id to the new destination photo, and TransferFavorites later uses
  * that map to link album entries. Every blocking async step is parked in curTask so Cancel can
  * stop it, and upload callbacks update the progress title and raise TransferDataFinished.
+ * Videos are copied unless the task is built with transferVideos set to false; each video is
+ * then reported as processed without being copied, so progress still reaches the total.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,20 @@
         private bool IsErased;
 
         /// <summary>
+        /// When false, source items of MediaType.Movie are not copied by either route; each one is
+        /// reported as processed instead. Set once in the constructor.
+        /// </summary>
+        private readonly bool transferVideos;
+
+        /// <summary>
+        /// Whether this task copies videos as well as photos.
+        /// </summary>
+        public bool TransferVideos
+        {
+            get { return transferVideos; }
+        }
+
+        /// <summary>
         /// Maps source photo id to the destination photo created for it, filled in TransferFolders
         /// and read by TransferFavorites. TransferFolders sets it to null when the destination
         /// lacks SupportErase; TransferFavorites runs only when that capability is present.
@@ -56,7 +72,7 @@
         }
 
         public TransferPhotoTask(IMobileDevice sourceDevice, IMobileDevice destDevice,
-            TransferContentsItem transferItem, bool isErased = false)
+            TransferContentsItem transferItem, bool isErased = false, bool transferVideos = true)
             : base(sourceDevice, destDevice, transferItem)
         {
             // The base constructor receives the same three values; they are assigned again here.
@@ -64,6 +80,7 @@
             this.destDevice = destDevice;
             this.transferItem = transferItem;
             IsErased = isErased;
+            this.transferVideos = transferVideos;
         }
 
         protected override bool OnWork(object workUserState)
@@ -266,6 +283,13 @@
                                     }
                                     break;
                                 case MediaType.Movie:
+                                    // Excluded videos are counted as processed, like an ignored
+                                    // upload, and take neither the photo nor the video route.
+                                    if (!transferVideos)
+                                    {
+                                        ReportItemProcessed();
+                                        break;
+                                    }
 
                                     //目标设备支持视频中心且非iPod(iPod不格式化糗可能导致video中心启动异常。)
                                     if (destIsSupportPhotoStream)
@@ -722,7 +746,16 @@
                     curTask.Cancel();
                 }
             }
-            // Reports a zero percentage with a user state of 1.
+            ReportItemProcessed();
+        }
+
+        /// <summary>
+        /// Reports one item as processed without raising transferedCount or the title: a zero
+        /// percentage with a user state of 1, then one finished item. Called after every upload and
+        /// for each video left out when transferVideos is false.
+        /// </summary>
+        private void ReportItemProcessed()
+        {
             ProgressChangedEventArgs e2 = new ProgressChangedEventArgs(0, 1);
             OnProgress(e2);
             ReportTransferCount(1);
